Claims can only be read for one user at a time. A screen or job that needs the claims of several users has to call the manager once per user, which costs one database query each time, although the filter is already written against a collection of ids.

Please offer a read that takes several user ids and returns each user's claims from a single query, with results told apart by user. A user without matching permissions should still appear, with an empty list, and repeated ids should do no harm. Results of the existing single-user read must stay the same.

GetClaims takes one userId, wraps it in the one-element array tmpUserId and filters rows with tmpUserId.Contains(x.AnUserId) together with the Permissions.DefaultPermissions check. The query is therefore already shaped for a set of users, but the signature never lets more than one id in. Anyone who wants claims for twenty users has to make twenty calls, and each call ends in ToList, so that is twenty separate queries for something the database can answer in one.

Widening the input alone is not enough. The projection fills a PaUserAuthentication with the function, the flags and the day count, and nothing in it says which user the row belongs to. That is harmless with one user, but a flat list for several users would be impossible to pull apart. The batch read has to carry AnUserId next to each claim and return something keyed by user, so I choose a dictionary from user id to a list of claims.

I want a single copy of the filter and the mapping. A second method with its own query would repeat the rules for missing flags and missing day counts, and the two copies could drift apart. So the query moves into GetClaimsByUser, and GetClaims asks it for a batch of one and picks out that user's entry. GetClaims keeps its name, parameter and return type, so present callers compile as before. Looping over GetClaims inside the new method would also avoid duplication, but it would keep the one-query-per-user cost that is the whole reason for the work.

To carry the id I project each row into a KeyValuePair with AnUserId as the key and the PaUserAuthentication as the value. The initializer stays exactly as it is, so the mapping rules are untouched. An extra property on PaUserAuthentication would also work, but that type probably travels to clients as part of the contracts, and I do not want its shape to change for an internal grouping need. Grouping happens in memory after ToList: a lookup is simple, keeps the rows of each user in the order they arrived, and does not depend on how well the provider translates GroupBy.

The edge cases are mostly about the ids. ToDictionary throws on a duplicate key, so I apply Distinct to the input first, and a repeated id is simply read once. A user with no matching rows yields an empty sequence from the lookup, so every requested id gets an entry and the indexer in GetClaims cannot fail with a missing key. An empty input gives an empty dictionary. Null input is a caller error, and Distinct already rejects it with an ArgumentNullException, so I add no check of my own. A very long id list probably makes for a long IN clause; callers with thousands of ids may want to split them, but I see no reason to build that in now.

Suppose user 7 has two rows among the default functions, one of them with AnDaysForCha null, and user 9 has none. Today GetClaims(7) returns two claims, the null one with DaysForChange 0, and GetClaims(9) returns an empty list, at the cost of two queries. With the new code those two calls give the same lists. GetClaimsByUser with 7, 9 and 7 again runs one query and returns two entries: 7 with its two claims and 9 with an empty list.

The class also implements an interface, which I leave alone here. GetClaimsByUser is therefore a public method of AuthorizationManager only, and code that holds the manager through the interface cannot reach it until the interface declares it. That is a compatible follow-up, though any other implementers would have to be checked first.

Tests should pin down that claims land under the right user when two users hold the same function, that a user without rows gets an empty list instead of being absent, and that duplicate ids do not throw. One more should compare GetClaims for a user with that user's entry in a larger batch, including a row with null flags and a null day count, so the shared mapping is covered from both sides.

@@ -1,8 +1,8 @@
 /*
  * Reads authorization data for a user. Get calls the ppa_all_authorization_report procedure for a
  * principal. GetClaims reads acquired security rows for a user, limited to the default permission
- * functions, and maps them to flag objects. Missing flags become false and missing day counts
- * become 0.
+ * functions, and maps them to flag objects. GetClaimsByUser does the same for several users in one
+ * query and keys the results by user id. Missing flags become false and missing day counts become 0.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
@@ -47,21 +47,31 @@
 
 
         /// <summary>
-        /// Gets the claims.
+        /// Gets the claims of a single user.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
         /// <returns>List&lt;PaUserAuthentication&gt;.</returns>
         public List<PaUserAuthentication> GetClaims(int userId)
         {
-            // The user id is wrapped in a one-element array so the filter is expressed as a
-            // Contains over a collection.
-            int[] tmpUserId = new int[] { userId };
-            // Only functions listed in Permissions.DefaultPermissions are returned. If the user
-            // has none of them, the list is empty.
-            return Context.VpaAuthorizationUserAcquiredSecurity
+            // A single user is a batch of one, so both reads share the same filter and mapping.
+            return GetClaimsByUser(new[] { userId })[userId];
+        }
+
+        /// <summary>
+        /// Gets the claims of several users with one query.
+        /// </summary>
+        /// <param name="userIds">The user identifiers. Repeated identifiers are read once.</param>
+        /// <returns>Dictionary&lt;int, List&lt;PaUserAuthentication&gt;&gt; with an entry for every requested user.</returns>
+        public Dictionary<int, List<PaUserAuthentication>> GetClaimsByUser(IEnumerable<int> userIds)
+        {
+            // Duplicates are dropped because each id becomes a dictionary key below.
+            int[] tmpUserId = userIds.Distinct().ToArray();
+            // Only functions listed in Permissions.DefaultPermissions are returned. The user id
+            // travels next to each claim, since the claim itself does not carry it.
+            var rows = Context.VpaAuthorizationUserAcquiredSecurity
                   .Where(x => tmpUserId.Contains(x.AnUserId)
                      && Permissions.DefaultPermissions.Contains(x.AcFunction)
-                  ).Select(s => new PaUserAuthentication
+                  ).Select(s => new KeyValuePair<int, PaUserAuthentication>(s.AnUserId, new PaUserAuthentication
                   {
                       Function = s.AcFunction,
                       IsAcquired = s.AnIsAcquired.HasValue ? s.AnIsAcquired.Value : false,
@@ -69,7 +79,12 @@
                       CanUpdate = s.AnPermissionUpdate.HasValue ? s.AnPermissionUpdate.Value : false,
                       CanDelete = s.AnPermissionDelete.HasValue ? s.AnPermissionDelete.Value : false,
                       DaysForChange = s.AnDaysForCha.HasValue ? (int)s.AnDaysForCha.Value : 0,
-                  }).ToList();
+                  })).ToList();
+
+            // The lookup gives an empty sequence for an unknown key, so a user who has none of
+            // the functions still gets an entry with an empty list.
+            var claimsByUser = rows.ToLookup(x => x.Key, x => x.Value);
+            return tmpUserId.ToDictionary(id => id, id => claimsByUser[id].ToList());
         }
     }
 }
